The "open all" popup builds every row of its scroll list in a single frame, just before the window animates in. With a full mailbox that is a lot of work in one frame, and the game probably hitches just as the player presses the button. The row building should be spread over several frames, with the window opening only once the list is complete, in both pre-check and result mode. Row order and contents must stay the same. Long lists may open a few frames later, pre-check opens at least one frame later, and the nothing-to-receive notice in result mode may come one frame earlier.

The popup fills its list in one go. `_changePhase_OPEN` calls `_setupListAllContents(_aSucceedMailInfo)`, and that method loops over the whole list, constructing a `MailBundleReceiveHelper` and passing it to `_addItem` for every mail with an item or a monster. Nothing bounds the loop, so the cost of that one frame grows directly with the number of receivable mails.

I have not measured the cost of a row. Each one is a display object for a reward, so it probably sets up an icon and some text, which is not free on a phone. What the code does show is that all of it lands in the frame where the popup is about to open, which is where a stall would be most noticeable.

Pre-check has it slightly worse. `run` splits the mailbox with `divideMailboxWithCapacity` and, when something fits, changes to OPEN straight away, so the split and every row are done inside the `run` call itself. The mailbox menu calls `run` right after constructing the helper, so construction, split and rows probably all fall into one frame.

The class already has the right shape for a fix. It is driven by `control` once per frame, and LOAD_ICON sits between having the data and opening the window. Today its tick handler only looks at whether `_aSucceedMailInfo` is empty and picks NO_ITEM or OPEN. That is the natural place to do a little work per tick and move on to OPEN when it is finished.

I considered a separate phase for building rows, but it would need its own entry and tick handlers and a case in both dispatch switches, while leaving LOAD_ICON with almost nothing to do. I also considered adding rows after the window has opened. That would let the player see the list grow, and the comment on the OPEN handler says rows and notice are meant to appear together. Finishing the list before OPEN keeps that promise.

A time budget per tick is another option, but a fixed number of rows is easier to reason about and gives the same sequence on every device. I settle on five rows per tick, held in `_ROWS_PER_TICK`. It is a judgement and not a measured figure, and being a single constant it is easy to tune later.

The builder has to remember where it stopped, so I keep `_nextRowIndex`, which LOAD_ICON resets to zero on entry along with creating the fresh lists. `_buildNextRows` resumes there, walks forward in list order and stops when it has built five rows or run out of mail. It returns whether the end has been reached. Mail with neither an item nor a monster still gets no row, and it does not count against the five, because skipping it costs next to nothing.

For pre-check to benefit, it has to go through LOAD_ICON as well. That phase already has a pre-check branch calling `divideMailboxWithCapacity` on the two lists, so the copy of that split in `run` is redundant once `run` enters LOAD_ICON directly. Result mode still starts at LOAD_DATA. This leaves one place that splits the mail for either mode and one place that builds rows.

The empty case needs care. In pre-check, `run` currently reaches NO_ITEM before it returns, and I want to keep that. So the empty check moves to the end of the LOAD_ICON entry handler, after the split. Chaining from an entry handler is safe here: the nested `_changePhase` call is the last thing the handler does, so nothing runs afterwards in the wrong phase. The side effect is that result mode shows its notice one tick sooner, since it no longer waits for the first LOAD_ICON tick.

Take pre-check with twelve receivable mails, each carrying an item. Under the present lines `run` splits the mail, enters OPEN and builds twelve rows before returning. Under the new lines `run` returns in LOAD_ICON with no rows built; the first tick builds five, the second five more, and the third builds the last two and changes to OPEN. The rows are the same twelve in the same order, and no frame builds more than five.

Now take result mode with three received mails. At present the first LOAD_ICON tick changes to OPEN and builds three rows. With the new lines the same tick builds three rows, finds the index at the end and changes to OPEN, so a short list opens exactly when it did before. Exactly five rows also finish in one tick, because the end test runs after the loop and not on the next call. In pre-check a short list opens on the first tick after `run` instead of inside it.

A list in which no received mail has an item or a monster keeps its current outcome. The succeeded list is not empty, so NO_ITEM is not chosen, the builder walks through all of it in one tick without adding anything, and OPEN follows. Whether that case deserves the notice instead is a separate question, and I leave it as it is.

Two things outside these lines still have to be checked. The scroll view base now probably gets ticked while its list is partly filled, so I want to confirm that `_addItem` copes with rows arriving over several frames. The mailbox menu underneath also waits a little longer before a long popup opens, so its own buttons should not accept a second press in that gap. The menu itself only polls `isDone` and then reads `isCancelled`, so a few more frames before opening should not upset its flow.

A test should pin down the batching at its edges: no mail, five, six and twelve, with rowless mail mixed in. It should assert that no tick adds more than five rows, that the final order matches the succeeded list, and that OPEN is entered only after the last row. It should also check that an empty pre-check is already in NO_ITEM when `run` returns, and that a second call to `run` still returns false while rows are being built.

@@ -4,9 +4,9 @@
  * mode it splits the mailbox into receivable and over-capacity mail without opening anything, and
  * shows end and back buttons. In result mode it asks the mailbox manager to open all mail of the
  * divtype, waits for the reply, and splits the results by whether each was received. Received mail
- * fills the scroll list with `MailBundleReceiveHelper` rows, and any failure shows a notice. The
- * window's "in" and "out" timeline labels gate the button phases, and yes/no windows handle
- * confirmation and the empty case.
+ * fills the scroll list with `MailBundleReceiveHelper` rows, a few per frame before the window
+ * opens, and any failure shows a notice. The window's "in" and "out" timeline labels gate the
+ * button phases, and yes/no windows handle confirmation and the empty case.
  */
 using System.Collections;
 using pumpkin.display;
@@ -28,6 +28,11 @@
     private const int       _PHASE_YNSEL    =10;
     private const int       _PHASE_NO_ITEM  =11;
 
+    /// <summary>
+    /// Upper limit of rows built in one LOAD_ICON tick, so a full mailbox does not stall a frame.
+    /// </summary>
+    private const int       _ROWS_PER_TICK  = 5;
+
     private DisplayObjectContainer	_parent;
     private MovieClip				_baseWindowMc;
     
@@ -56,6 +61,11 @@
     /// Frame countdown used only by PRE_SELECT.
     /// </summary>
     private int                     _step;
+    /// <summary>
+    /// Index in the succeeded list of the next mail to turn into a row. Reset on entering
+    /// LOAD_ICON and advanced by its ticks.
+    /// </summary>
+    private int                     _nextRowIndex;
 
     /// <summary>
     /// Read by the caller after DONE; true when the user pressed back or nothing could be received.
@@ -165,29 +175,18 @@
 
     /// <summary>
     /// Only acts from IDLE and returns false on every later call. In preCheck with nothing fitting,
-    /// it goes straight to NO_ITEM. With something fitting, it goes to OPEN to show the
-    /// list, and LOAD_DATA is skipped.
+    /// the phase is already NO_ITEM on return. With something fitting, the following `control`
+    /// calls build the rows and then open the window.
     /// </summary>
     public bool run()
     {
         if (_phase == _PHASE_IDLE)
         {
-            // Pre-check splits the mail here and jumps to OPEN or NO_ITEM, never entering
-            // LOAD_DATA or LOAD_ICON.
+            // Pre-check needs no server reply, so it skips LOAD_DATA and enters LOAD_ICON, which
+            // splits the mail.
             if (_preCheck)
             {
-                // 所持制限をチェックして開封可能なアイテムがあるか確認。
-                _aSucceedMailInfo    = new ArrayList();
-                _aFailedMailInfo     = new ArrayList();
-                _mailboxManager.divideMailboxWithCapacity(_aSucceedMailInfo, _aFailedMailInfo);
-                if (_aSucceedMailInfo.Count == 0)
-                {
-                    _changePhase(_PHASE_NO_ITEM);
-                }
-                else
-                {
-                    _changePhase(_PHASE_OPEN);
-                }
+                _changePhase(_PHASE_LOAD_ICON);
             }
             else
             {
@@ -297,13 +296,15 @@
 	}
 
     /// <summary>
-    /// Creates fresh lists on every entry. In result mode each returned MailInfo goes to succeeded
-    /// or failed by `m_isReceived`.
+    /// Creates fresh lists on every entry and restarts the row building. Pre-check splits by
+    /// capacity; in result mode each returned MailInfo goes to succeeded or failed by
+    /// `m_isReceived`. An empty succeeded list chains to NO_ITEM at once.
     /// </summary>
     private void _changePhase_LOAD_ICON()
 	{
         _aSucceedMailInfo	= new ArrayList();
         _aFailedMailInfo	= new ArrayList();
+        _nextRowIndex		= 0;
         if (_preCheck)
         {
             _mailboxManager.divideMailboxWithCapacity(_aSucceedMailInfo, _aFailedMailInfo);
@@ -327,30 +328,31 @@
 			    }
 		    }
         }
-	}
-    /// <summary>
-    /// Decided on the first tick after the split. An empty succeeded list goes to NO_ITEM, so an
-    /// empty popup list is never shown.
+
+        // 開封可能なアイテムがなければ、リストを作らずに通知を表示する
+        if (_aSucceedMailInfo.Count == 0)
+        {
+            _changePhase(_PHASE_NO_ITEM);
+        }
+	}
+    /// <summary>
+    /// Builds one batch of rows per tick and opens the window in the same tick that completes the
+    /// list, so a short list costs no extra frame here.
     /// </summary>
     private void _control_LOAD_ICON()
 	{
-        if (_aSucceedMailInfo.Count == 0)
-        {
-            _changePhase(_PHASE_NO_ITEM);
-        }
-        else
+        if (_buildNextRows())
         {
             _changePhase(_PHASE_OPEN);
         }
 	}
 
 	/// <summary>
-	/// Fills the rows and sets the notice before starting the "in" animation, so both appear
-	/// together.
+	/// LOAD_ICON has already built every row. Sets the notice before starting the "in" animation,
+	/// so rows and notice appear together.
 	/// </summary>
 	private void _changePhase_OPEN()
 	{
-        _setupListAllContents(_aSucceedMailInfo);
         if (_aFailedMailInfo.Count > 0)
         {
             _baseWindowMc.getChildByTree("popupAllOpenMc.notReceiveMesMc").visible = true;
@@ -511,18 +513,25 @@
 	}
 
     /// <summary>
-    /// Mail carrying neither an item nor a monster gets no row.
-    /// </summary>
-    private void _setupListAllContents(ArrayList aMailInfo)
-	{
-		for (int i=0; i<aMailInfo.Count; i++)
-        {
-            MailInfo mailInfo = aMailInfo[i] as MailInfo;
+    /// Adds at most `_ROWS_PER_TICK` rows from the succeeded list, resuming where the previous call
+    /// stopped. Returns true once the whole list has been handled.
+    /// Mail carrying neither an item nor a monster gets no row and does not count to the limit.
+    /// </summary>
+    private bool _buildNextRows()
+	{
+        int builtCount = 0;
+        while (_nextRowIndex < _aSucceedMailInfo.Count && builtCount < _ROWS_PER_TICK)
+        {
+            MailInfo mailInfo = _aSucceedMailInfo[_nextRowIndex] as MailInfo;
+            ++_nextRowIndex;
             if (mailInfo.m_item != null || mailInfo.m_mons != null)
             {
                 _addItem( new MailBundleReceiveHelper( mailInfo));
-            }
-        }
+                ++builtCount;
+            }
+        }
+        // Checked after the loop, so a list that ends exactly on the limit needs no further tick.
+        return _nextRowIndex >= _aSucceedMailInfo.Count;
 	}
 
     /// <summary>
